Code that decrypts an AES entry through this stream knows only the total input length, which counts the header and footer along with the data. It cannot ask how many data bytes the entry holds, how many have been decrypted so far, or whether the footer has been checked and the entry is finished. A caller that shows progress or sizes a buffer must work out the header and footer sizes itself. The stream should report all three, in read and write mode alike. Decrypted output, errors and existing behaviour must stay as they are.

The constructor receives a length that covers the whole encrypted input. It rejects one that is too small with "Encrypted data is too short.", stores the password and, when the stream is readable, goes straight on to the header. Nothing in that sequence keeps the size of the data part. A caller who wants it has to repeat the arithmetic on header and footer sizes, and that arithmetic changes with the key length. This class already knows the sizes, so the answer should come from here.

The same gap exists further along. Transform feeds the encrypted bytes to the MAC, decrypts them, and throws "Decryption failed." if the cipher returns a different count, but it never records how much it has handled. CheckFooter compares ten bytes of the hash with the footer and simply returns when they all match. The moment of success therefore leaves no trace that a caller could look at.

I add three read-only internal properties: DataLength, ProcessedLength and IsCompleted. DataLength is computed once as the total minus HeaderLength and FooterLength. I place it after the length check, so it cannot be negative, and before the header read, so it is already set if anything asks during that read. Using the two existing properties keeps one definition of the sizes and avoids a second table of key lengths.

For progress I considered letting callers compare the inner stream's position with the total. That mixes header and footer bytes into the figure, and the inner stream may well be read ahead in larger blocks. Counting in Transform is exact, because each successful call there stands for exactly count bytes in and count bytes out. I advance the counter only after the cipher's result has been accepted, so a failed block is not reported as decrypted. An event would also work, but it runs caller code in the middle of decryption, and a value that can be polled is enough.

IsCompleted is separate from the counter on purpose. ProcessedLength reaching DataLength means that all data has been decrypted, while the footer comparison is a later step with its own outcome. The flag is set after the comparison loop, so a mismatch throws before it can change. Exactly when the footer is handled after the last data byte is decided by the base class, so I still have to check whether a reader needs one more Read call, returning zero, before the flag turns true. The property's meaning is the same either way.

Take an Aes256 input of 1028 bytes, where header and footer take 28. Today the caller can learn nothing from the object beyond what it passed in. With the new members DataLength is 1000 as soon as the object exists. After a Transform call with count 400, ProcessedLength is 400, and after the remaining 600 it is 1000. IsCompleted stays false until the footer has matched. An input of exactly 28 bytes is an empty entry: DataLength and ProcessedLength are both 0, which is why a caller should rely on IsCompleted and should not divide by the length without looking at it first.

In write mode the header has not arrived when the constructor returns, yet DataLength is still right, since it depends only on the total length and the algorithm. ProcessedLength begins at 0 and should move only when data bytes reach Transform; header and footer bytes probably never pass through it, as they have their own checks. No existing signature, exception or message changes, so present callers are unaffected.

A test should pin down DataLength for each of the three key sizes and the empty entry, in both modes. It should read in uneven chunks and check that ProcessedLength ends equal to DataLength. It should also alter one footer byte and confirm that the existing CryptographicException is still raised and that IsCompleted remains false, while an intact entry read to its end reports true.

@@ -24,6 +24,35 @@
         /// Kept only until CheckHeader has derived the keys, which then sets it to null.
         /// </summary>
         private byte[] password;
+        private readonly long dataLength;
+        private long processedLength;
+        private bool completed;
+
+        /// <summary>
+        /// Number of data bytes in the input, without the header and footer. With Aes256 these two
+        /// take 28 bytes, so an input of 1028 bytes gives 1000.
+        /// </summary>
+        internal long DataLength
+        {
+            get { return dataLength; }
+        }
+
+        /// <summary>
+        /// Number of data bytes decrypted so far. Header and footer bytes are not counted.
+        /// </summary>
+        internal long ProcessedLength
+        {
+            get { return processedLength; }
+        }
+
+        /// <summary>
+        /// True once the footer has been compared and matches. It can still be false when
+        /// ProcessedLength has already reached DataLength.
+        /// </summary>
+        internal bool IsCompleted
+        {
+            get { return completed; }
+        }
 
         internal nwomx(Stream inner, OpenMode mode, EncryptionAlgorithm algorithm, byte[] password, long length, bool leaveOpen) : base(inner, mode, length, leaveOpen)
         {
@@ -58,6 +87,8 @@
             {
                 throw new CryptographicException("Encrypted data is too short.");
             }
+            // Set before the header is read below, and never negative after the check above.
+            dataLength = length - HeaderLength - FooterLength;
             this.password = password;
             if (base.CanRead)
             {
@@ -86,6 +117,8 @@
             {
                 throw new CryptographicException("Decryption failed.");
             }
+            // Only blocks that were decrypted successfully count as progress.
+            processedLength += count;
         }
 
         protected override void CheckHeader(byte[] data, int offset, int count)
@@ -131,6 +164,8 @@
                     throw new CryptographicException("Specified password is incorrect or encrypted data is corrupted.");
                 }
             }
+            // Reached only when every compared byte matches.
+            completed = true;
         }
 
         protected override void xodxv()
